A crafting recipe entry only handles the locked-to-unlocked transition once. If the shop level drops below a recipe's unlock level and later rises again, the entry stays stuck on its locked visuals, even though it can be selected and its name can turn green. A recipe that becomes locked again also keeps its selection highlight and its green name. Separately, if the entry is disabled in the short window right after unlocking, its text and icon refresh is lost for good. The entry should follow the shop level in both directions and always complete its unlock refresh.

Every frame, Update compares `itemManager.gs.shopLevel` with `item.unlockLevel`. It calls Unlock and CheckIngredients when the level is high enough, and Lock otherwise. Because Update calls Lock whenever the level is below the threshold, the class clearly expects an entry to move back into the locked state, not only to start there. The state handling does not match that expectation.

Unlock guards its work with the `unlocked` flag. The first call sets the flag, hides `lockedGO`, shows `unlockedGO` and starts `ChangeText(0.1f)`. Later calls do nothing. Lock never touches the flag: it only shows `lockedGO` and hides `unlockedGO`. So after one unlock, one relock and a second unlock, the second Unlock sees `unlocked == true` and returns. The locked visuals stay up. Update still runs CheckIngredients, though, so the name colour keeps changing, and Select still passes its own shop-level check.

Here is a concrete case. Take `unlockLevel` 3. At shop level 3, Update calls Unlock: `unlocked` becomes true and `unlockedGO` is shown. If the level drops to 2, which can probably happen through a reset or a reloaded state, Lock shows `lockedGO` and hides `unlockedGO`, but `unlocked` stays true. Back at level 3, Unlock skips everything. The entry shows locked visuals while behaving as unlocked. With the fix, Lock clears `unlocked` when it leaves the unlocked state, so the next Unlock swaps the objects back and queues a fresh refresh.

Relocking leaves two more things behind. CheckIngredients only runs while unlocked, so if the name was green at the moment of relocking, it stays green on a recipe the player cannot use. And `selectionGO` is only hidden by Deselect, which `CraftingSelectionController` calls on the previous selection when a different entry is picked. A relocked entry that was selected therefore keeps its highlight until something else is selected. When Lock transitions out of the unlocked state, it should hide `selectionGO` and set the name back to white. The controller may still hold this entry as `previousSelection`. That is harmless: selecting another entry later will call Deselect on it, which just hides an already hidden object.

I do these resets only on the transition, inside `if (unlocked)`, rather than on every frame Lock runs. The two SetActive calls for `lockedGO` and `unlockedGO` stay unconditional as they are today. That keeps the current behaviour for entries that start locked. In the scene setup, `lockedGO` is created active and `unlockedGO` inactive. An entry that has never been unlocked cannot be selected, because Select refuses it, and its name has never been coloured. So there is nothing to reset for it, and skipping the reset costs nothing.

I considered making Lock fully symmetric with its own "already locked" guard so it stops calling SetActive every frame. That needs a second piece of state to tell "never applied" from "applied". It also changes behaviour for entries whose objects start in an unexpected state, which is not the problem here. Keeping the unconditional SetActive calls is the smaller, safer choice.

The second weakness concerns `ChangeText`. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. Unlock sets `unlocked` before starting `ChangeText(0.1f)`. If the crafting list is closed within that 0.1 seconds, the coroutine dies before it reapplies `langName`, `langDesc`, `langItemType` and the icon, and before it queues the unlock-level label. Nothing ever retries, because the flag already says the unlock is done. OnEnable only restarts the unlock-level label through DelayedText. It never restarts the key refresh.

To fix that, the entry needs to know that a refresh was requested and has not finished. I am adding a private `textRefreshPending` flag. Unlock sets it right before starting ChangeText. ChangeText clears it after reapplying the keys and the icon, before queuing the unlock-level label. OnEnable already guards on `item` being set, and when the flag is still true it starts `ChangeText(0.1f)` again. The flag is private, so nothing outside the class can rely on it, and the public `unlocked` field keeps its meaning of "currently shown as unlocked".

An alternative would be to stop setting `unlocked` until ChangeText finishes. That would make Update call Unlock, and start a new coroutine, on every frame of the 0.1-second wait, stacking up many refreshes. A separate pending flag avoids that and keeps the once-per-unlock guarantee the Unlock comment describes.

Lock also clears `textRefreshPending` when it leaves the unlocked state. A relocked recipe does not need the unlock refresh. If it unlocks again, Unlock sets the flag and starts a new ChangeText anyway. Clearing it means that disabling and re-enabling a relocked entry does not reapply keys for no reason. A ChangeText that is already running when the relock happens will still finish and reapply the same keys. That is harmless, because the keys and icon it sets are the entry's own.

When OnEnable restarts ChangeText, it also starts its existing DelayedText with a one-second delay. ChangeText will queue its own 0.05-second DelayedText as well, so the unlock-level label gets set twice with the same key and number. I am leaving the existing one-second call untouched rather than special-casing it. The double set writes identical text, and removing the existing call would change what a normal re-enable does.

Take a second concrete case. The entry unlocks on a frame, and the list is disabled 0.05 seconds later. Today, ChangeText never reaches its SetKey calls, `unlocked` is true, and on re-enable only the label refresh runs. With the fix, `textRefreshPending` is still true at OnEnable, so ChangeText runs 0.1 seconds after the entry reappears and then clears the flag. Later enables behave exactly as before.

Several comments need updating. The file header should say the visuals follow the shop level in both directions and that a relocked entry loses its highlight and green name. The Unlock comment should say the guard applies once per unlock and that Lock clears it. The OnEnable comment should mention the resumed refresh. The ChangeText summary should mention that it marks the refresh as done. Select, Deselect, CheckIngredients, Start and the public fields that the scene setup assigns all stay as they are. Every assignment the scene builder makes still compiles, and `onClick` still targets Select.

A play-mode test should pin down three things. First, with `unlockLevel` 3, stepping the shop level 3, 2, 3 leaves `unlockedGO` active and `lockedGO` inactive at the end, with `unlocked` true. Second, after selecting the entry at level 3 and dropping to level 2, `selectionGO` is inactive and the name colour is white. Third, disabling the entry right after it unlocks and enabling it again still ends with the name label's key set to `item.langName` once 0.1 seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Drives one recipe entry in a crafting list. Start loads the Item for id and fills in the labels
  * and icon. Each frame, Update compares the shop level from itemManager.gs with the item's unlock
- * level and swaps the locked and unlocked visuals. An unlocked entry's name turns green when every
- * ingredient and the gold cost are covered. Select hands the entry to csc, which deselects the
- * previous entry.
+ * level and swaps the locked and unlocked visuals, in either direction. An unlocked entry's name
+ * turns green when every ingredient and the gold cost are covered; an entry that becomes locked
+ * again loses its selection highlight and its green name. Select hands the entry to csc, which
+ * deselects the previous entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public int tempItemNeeded;
     public Item[] tempItems;
     public bool unlocked;
+
+    // Set when Unlock queues ChangeText and cleared once ChangeText has reapplied the text. Unity
+    // stops coroutines when the object is disabled, so OnEnable uses this to finish a refresh that
+    // was cut short.
+    private bool textRefreshPending;
+
     public void CheckIngredients()
     {
         // Seven checks: indices 0 to 5 cover the ingredient slots and index 6 covers the gold
@@ -100,19 +107,30 @@
 
     public void Lock()
     {
+        // Runs every frame while the shop level is below item.unlockLevel. Leaving the unlocked
+        // state clears unlocked so that Unlock swaps the visuals back if the level rises again, and
+        // a recipe that is locked again must not keep its selection highlight or its green name.
+        if (unlocked)
+        {
+            unlocked = false;
+            textRefreshPending = false;
+            selectionGO.SetActive(false);
+            nameLabel.color = Color.white;
+        }
         lockedGO.SetActive(true);
         unlockedGO.SetActive(false);
     }
 
     public void Unlock()
     {
-        // The unlocked flag makes the swap and text refresh happen only once, even though Update
-        // calls this every frame.
+        // The unlocked flag makes the swap and text refresh happen only once per unlock, even
+        // though Update calls this every frame. Lock clears it again.
         if (!unlocked)
         {
             unlocked = true;
             lockedGO.SetActive(false);
             unlockedGO.SetActive(true);
+            textRefreshPending = true;
             StartCoroutine(ChangeText(0.1f));
         }
     }
@@ -120,9 +138,14 @@
     private void OnEnable()
     {
         // Skipped while item is unset, as on the first enable, which Unity runs before Start
-        // assigns item. Later enables refresh the unlock-level label after one second.
+        // assigns item. Later enables refresh the unlock-level label after one second, and restart
+        // the unlock text refresh if disabling the entry stopped it before it ran.
         if (item)
         {
+            if (textRefreshPending)
+            {
+                StartCoroutine(ChangeText(0.1f));
+            }
             StartCoroutine(DelayedText(unlockLevelLabel.GetComponent<UILocalization>(), 1f, "unlock_shop_level", item.unlockLevel));
         }
     }
@@ -164,8 +187,8 @@
     }
 
     /// <summary>
-    /// Reapplies the localization keys and the icon 0.1 seconds after unlocking, then queues the
-    /// unlock-level label again.
+    /// Reapplies the localization keys and the icon 0.1 seconds after unlocking, marks the pending
+    /// refresh as done, then queues the unlock-level label again.
     /// </summary>
     public IEnumerator ChangeText(float delay)
     {
@@ -174,6 +197,7 @@
         descriptionLabel.GetComponent<UILocalization>().SetKey(item.langDesc);
         itemTypeLabel.GetComponent<UILocalization>().SetKey(item.langItemType);
         recipeIconImage.sprite = item.image;
+        textRefreshPending = false;
         StartCoroutine(DelayedText(unlockLevelLabel.GetComponent<UILocalization>(), 0.05f, "unlock_shop_level", item.unlockLevel));
     }
 
